The pickup spawning in CoinTest repeats the same code three times. There is one loop each for Coin, Enegy and Source, and the only difference is the pool name and the count. The scatter tween also packs its target maths and two bare numbers (0.3 and 0.1) into one long line. Any future change to how a pickup is placed or scattered has to be made in three places, and the tuning values are easy to miss. I'd like this tidied so each part is written once. The spawn order, counts, positions and scatter behaviour for Dead and Reward must stay exactly as they are now.

Dead takes three counts and runs three for loops that are identical apart from the pool key passed to ObjectPool.GetInstance().GetObj and the bound used. Each loop takes an object, moves it to this object's position and appends it to the items field. After the loops, a try block walks items, starts a DOMove on each one toward a random point near the centre, and then clears the list. Reward just forwards the inspector fields coin, enegy and source into Dead.

The weakness here is plain duplication. The three loop bodies are copies of each other, so a tweak such as parenting the pickup or resetting its rotation would have to be repeated three times and kept in sync by hand. The tween line has a related problem. It computes the target inline from two separate insideUnitCircle samples, scales by 0.3f and passes 0.1f as the duration, all in one expression. The comment above it explains the geometry, but the two numbers themselves have no names.

My plan is to pull the loop into one private method that takes a pool name and a count and does what each loop does now. Dead then becomes three calls in the same order: "Coin" with coinNum, "Enegy" with enegyNum, "Source" with sourceNum. The target computation moves into a small private method that returns the Vector3, and the explanatory comment moves with it. The radius and duration become two private constants next to the other fields. The DOMove line then reads as "move to the scatter target over the scatter time".

The code suggests another shape: a single loop over an array of pool names paired with the three counts. I am not taking it. It would need parallel arrays or a small struct just to carry three values that already arrive as named parameters, and it would make Dead harder to read. A helper with two arguments, called three times, says exactly what happens.

I am also keeping items as a field rather than turning it into a local list. A local list would drop the Clear call, but it would change what happens when a tween call throws inside the try. Today the catch logs e.Data and Clear is skipped, so the stale entries are still in items on the next call. That may be a quirk, but it is observable behaviour and outside what this tidy-up should touch. The same goes for the Debug.Log("111") line and the unused cryptography using. Neither belongs to this change.

Keeping behaviour identical needs care in the target method. The original expression reads UnityEngine.Random.insideUnitCircle.x first and then a fresh insideUnitCircle.y, and it reads transform.position once per object inside the foreach. The new method keeps the same expression order and is called once per object, so the sequence of random draws and the resulting points do not change. The constants hold 0.3f and 0.1f exactly, and the radius multiplies the whole offset vector as before. The comment's bound still holds: each axis lies in -1..1, so the offset is at most 0.3 times the square root of two, about 0.42 units.

Counts keep their current meaning. For example, Dead(3, 0, 2) today takes three "Coin" objects and then two "Source" objects from the pool. It never asks for "Enegy", because the loop condition 0 < 0 is false at once. items then holds five objects in the order Coin, Coin, Coin, Source, Source, each gets a 0.1 s tween, and the list is cleared. With the helper, the three calls run in the same order. The middle call's loop runs zero times, and items ends up with the same five objects in the same order, tweened the same way. Dead(0, 0, 0) spawns nothing, the foreach does nothing and Clear empties an already empty list, both before and after. A negative count also fails the i < count test immediately and spawns nothing, as the original loops do. The Dead summary says that a zero count "skips its loop". Since the loop now sits in the helper, I will reword it to say that a zero count spawns nothing of that kind, and keep the Dead(3, 0, 2) example.

No public name changes. Dead, Reward and the three public int fields keep their signatures, so the IDeadAction implementation and anything that wires Reward up by name are unaffected. The new methods and constants are private.

A test should check the order and number of GetObj calls for a mixed call such as Dead(3, 0, 2): three "Coin", no "Enegy", two "Source". It should check that every spawned object starts at this object's position, that each gets a DOMove of 0.1 seconds, and that every target lies within about 0.42 units of the centre. It should also confirm that items is empty after a successful call, so a second call tweens only its own spawns.

@@ -15,6 +15,8 @@
     public int enegy;
     public int source;
     Animator ani;
+    private const float scatterRadius = 0.3f;
+    private const float scatterTime = 0.1f;
     private List<GameObject> items = new List<GameObject>();
 
     System.Random random = new System.Random(1000);
@@ -25,37 +27,34 @@
     }
 
     /// <summary>
-    /// A count of zero skips its loop; for example Dead(3, 0, 2) takes three Coin and two Source
-    /// objects from the pool.
+    /// Takes count objects named poolName from the pool, places them at this object's position
+    /// and queues them in items for the scatter tween.
+    /// </summary>
+    private void SpawnItems(string poolName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = ObjectPool.GetInstance().GetObj(poolName);
+            item.transform.position = this.transform.position;
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// A count of zero spawns nothing of that kind; for example Dead(3, 0, 2) takes three Coin
+    /// and two Source objects from the pool.
     /// </summary>
     public void Dead(int coinNum, int enegyNum, int sourceNum)
     {
         Debug.Log("111");
-        for (int i = 0; i < coinNum; i++)
-        {
-            GameObject item = ObjectPool.GetInstance().GetObj("Coin");
-            item.transform.position = this.transform.position;
-            items.Add(item);
-        }
-        for (int i = 0; i < enegyNum; i++)
-        {
-            GameObject item = ObjectPool.GetInstance().GetObj("Enegy");
-            item.transform.position = this.transform.position;
-            items.Add(item);
-        }
-        for (int i = 0; i < sourceNum; i++)
-        {
-            GameObject item = ObjectPool.GetInstance().GetObj("Source");
-            item.transform.position = this.transform.position;
-            items.Add(item);
-        }
+        SpawnItems("Coin", coinNum);
+        SpawnItems("Enegy", enegyNum);
+        SpawnItems("Source", sourceNum);
         try
         {
             foreach (GameObject obj in items)
             {
-                // Each axis takes its own insideUnitCircle sample in -1..1, so the 0.1 s hop ends
-                // at most about 0.42 units from the centre.
-                obj.transform.DOMove(transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x, UnityEngine.Random.insideUnitCircle.y) * 0.3f, 0.1f);
+                obj.transform.DOMove(ScatterTarget(), scatterTime);
             }
             items.Clear();
         }
@@ -63,6 +62,16 @@
         {
             Debug.Log(e.Data);
         }
+    }
+
+    /// <summary>
+    /// Picks where one pickup hops to around this object's position.
+    /// </summary>
+    private Vector3 ScatterTarget()
+    {
+        // Each axis takes its own insideUnitCircle sample in -1..1, so the 0.1 s hop ends
+        // at most about 0.42 units from the centre.
+        return transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x, UnityEngine.Random.insideUnitCircle.y) * scatterRadius;
     }
 
     void Update()
